A data file object that has already loaded one snapshot ignores the next one it is given: a forced load does nothing and its id stays that of the first snapshot. Saving an object whose snapshot has not been read yet also opens its element before its id is known. The id should always come from the current snapshot, because saved child objects are linked through it.

FromXml stores the new reader and parent id, but it leaves m_loaded as it finds it. InternalLoad does its reading only while that flag is false, and it is the block that assigns UniqId. Once an object has loaded, a second FromXml therefore changes m_reader and m_parentId and nothing else: even with ForceLoad, the call finds the flag set, skips the block and returns true. The object then holds a reader for one snapshot and an id from another.

ToXml has a related ordering problem. It calls WriteStartElement with the writer and the parent id before anything in the method has made sure the snapshot is loaded. The object's own id is not an argument, so the helper probably takes UniqId from the object to write it on the start tag. For an object that was given a reader without ForceLoad and never touched, that is too early. This matters more once FromXml clears the flag, because a reused object then carries its old id until the next load.

Take an object loaded from a snapshot with UniqId 12 and then given one with UniqId 40 and ForceLoad. Today InternalLoad returns true straight away and UniqId stays 12; with the flag cleared, the block runs again and UniqId becomes 40. Without ForceLoad, followed directly by ToXml, the start element is written today while UniqId is still 12. Afterwards the load comes first, so the element is opened with 40 in place.

I clear the flag in FromXml unconditionally rather than only when the reader differs, because a call to FromXml is a request to start from what it passes, and the same reader can arrive with another parent id. Clearing UniqId there as well gains nothing, since the load overwrites it. In ToXml I load through InternalLoad with SnapOptions.OptionsTemplateLazyLoad, not with the options passed for writing, so the load keeps the lazy settings. I wrap it in GetValueSafe because a snapshot that fails to read should probably not start throwing out of a save; I assume that helper absorbs the failure, and that needs a check. With a null reader InternalLoad returns false, so an object built around a live data file is written as before.

DataFileCollection creates a new DataFile for each item, so a first load behaves as it does now. What still has to be checked is whether the cached lookup in XmlSerializationHelper keys its values by reader or only by object; if only by object, other properties could still come from the earlier snapshot. The comments that promise one load per instance have to say one per snapshot. A test should load one object from two snapshots with different ids, with and without ForceLoad, and compare UniqId each time. It should also save an untouched lazy object and check that the id on its element equals the parent id given to its children.

@@ -3,8 +3,9 @@
  * object or from a saved XML snapshot. Each property getter first calls InternalLoad with the
  * snapshot reader. When FromXml has supplied a reader, the value comes from
  * XmlSerializationHelper's cached lookup; otherwise it is read from the wrapped SMO object through
- * GetProperty. InternalLoad reads every attribute once, either on the first property access or
- * straight away when FromXml is given ForceLoad. ToXml writes the same attribute names back out,
+ * GetProperty. InternalLoad reads every attribute once per FromXml call: straight away when
+ * FromXml is given ForceLoad, otherwise on the first property access or at the start of ToXml,
+ * whichever comes first. ToXml writes the same attribute names back out,
  * then the Urn and Properties objects keyed by this object's UniqId.
  */
 using SelsaRen.Common.ServerManager;
@@ -339,8 +340,13 @@
             // in the inherited m_parentId field.
             m_reader = reader;
             this.m_parentId = parentId;
-            // Without ForceLoad nothing is read yet. The first property access triggers
-            // InternalLoad with the lazy-load template instead of these options.
+            // The object may already have been loaded from an earlier snapshot. Clearing the flag
+            // makes InternalLoad read again, so that UniqId is taken from the reader stored above
+            // and not kept from the previous one.
+            m_loaded = false;
+            // Without ForceLoad nothing is read yet. The first property access, or ToXml if it
+            // comes first, triggers InternalLoad with the lazy-load template instead of these
+            // options.
             if ( options.ForceLoad ) InternalLoad( m_reader, options );
         }
 
@@ -363,7 +369,13 @@
         /// <param name="options">options</param>
         public override void ToXml( System.Xml.XmlWriter w, int parentId, SnapOptions options )
         {
-            // The attributes below are written between this call and WriteEndElement. With
+            // In snapshot mode UniqId is only known once InternalLoad has run. The load is done
+            // before the element is opened, so that the start element and the child objects at
+            // the end of this method work with the same id. With no reader this does nothing.
+            // It goes through GetValueSafe, as the getters below do.
+            GetValueSafe( () => InternalLoad( m_reader, SnapOptions.OptionsTemplateLazyLoad ) );
+
+            // The attributes below are written between WriteStartElement and WriteEndElement. With
             // XmlWriter, attributes can only be added while a start tag is still open, so any new
             // attribute belongs inside this block.
             this.WriteStartElement( w, parentId );
@@ -462,9 +474,10 @@
             if ( reader == null ) return false;
             if ( !m_loaded )
             {
-                // The flag is set before any read. The block therefore runs once per instance, and
-                // a call that re-enters InternalLoad while the block is running skips it and
-                // returns true instead of starting it again.
+                // The flag is set before any read and cleared by FromXml. The block therefore runs
+                // once for each snapshot the object is given, and a call that re-enters
+                // InternalLoad while the block is running skips it and returns true instead of
+                // starting it again.
                 m_loaded = true;
 
                 // UniqId is the only result assigned to a member here, and it is the only read
